A mix that is turned down still costs the player a move in the resulting board state. When Execute returns false because the pair is caged, split by a barrier line, connected or simply cannot combine, outState already has the goal step advanced, possibleStep cleared, bubblegum and ice spreading switched back on, and both pieces carrying a new step and delay. A refused swap should leave outState matching the source board, so that anything reading it afterwards does not see a move that never happened. Successful mixes must behave exactly as they do now.

Execute clones the source state and immediately treats the swap as done. Before it looks at whether the pair can combine, it sets possibleStep to false, calls AdvanceStep on the goal, turns on expandBubblegum and expandIce, writes command.delay into both pieces and stamps them with the new stepsMoved. Only after all of that does the first rejection check run. The comment above the clone even admits it: the step is advanced in outState even when a later check returns false.

The cause is purely one of ordering. The bookkeeping belongs to a move that has been made, but it runs at a point where nobody knows yet whether there is a move. The header describes the same sequence, counting the move first and then rejecting pairs that are empty, caged, split by a barrier line, connected or unable to mix. Every one of those rejections therefore hands back false together with a state that says a move was spent.

Take a source state with stepsMoved at 5 and possibleStep true, and a swap where one of the pieces is caged. Assuming AdvanceStep adds one, the present lines leave outState with stepsMoved at 6, possibleStep false, both spreading flags true and both pieces stamped 6, and the result is false. With the new lines the same swap returns false and outState still has stepsMoved at 5, possibleStep true, and the flags, delays and steps exactly as the clone received them.

Now take two bombs with the same starting values. Today the step goes to 6, both pieces are stamped 6 and the merged piece is then built from one of them. Under the new order the checks pass first, MixCreate commits the move, the step goes to 6, both pieces are stamped 6, and the clone is taken after that. The end state is the same; only the moment of the bookkeeping relative to the checks is different.

The simplest idea is to push the bookkeeping down to just after the general checks in Execute. That is not enough, because rejection also happens later: in the super candy branch, a partner type that is not listed in the switch is refused after the ordering swap. A super candy paired with such a type would still lose a move. The commit point has to sit past the type decision, not merely past the early guards.

Restoring the old values on each failing path is another option, but it is worse. It would need an undo for the goal, three flags and two fields on each piece, repeated or funnelled through every return of false, and any field added later could be forgotten. Handing back a second fresh clone on failure would work, yet it pays for an extra copy and still leaves the misleading order in place. Not touching the state until the move is certain needs no undo at all.

So I gather the bookkeeping into one private method, CommitMove, and call it at the start of MixCreate and of MixSuperCandyColor. Those are the two places that actually change pieces, and the other combine methods build their result through MixCreate, so each accepted pair passes through exactly one of them. That matters, because calling it twice would advance the goal twice. The alternative of calling it before every return in the branches means several copies of the same line and an easy omission when a new combination is added.

The position inside those two methods is deliberate. MixCreate fetches its cells and goes on to clone the first one, so the step has to be stamped before that happens for the merged piece to carry the current value. FreeCellAbove also hands out the current step according to its own comment, which means the goal must have advanced by then. In MixSuperCandyColor the call comes ahead of any lookup, for the same reason.

CommitMove uses command.cellIndex and command.otherCellIndex directly instead of taking parameters. The combine methods receive an index and an otherIndex, but the bookkeeping treats both pieces identically, so their order is irrelevant. I also keep the way the fields are set today: the values go onto what GetCell returns, without a SetCell afterwards. The existing comment on the stamp relies on that reaching the board, so Cell is probably a reference type, and adding a write-back here would be an unrelated change.

The checks now run on pieces that still have their old step and delay, and on a goal that has not advanced. I expect no difference from that, since being empty, caged, connected or separated by a barrier is a matter of board layout. CanMix is probably decided by block type alone, but it is worth confirming that it does not look at step or actionDelay, because that is the one way a verdict could shift.

What a caller can notice is limited to the contents of outState after a false result. BoardActionFactory builds this action from a BoardCommandMix, and neither the constructor call nor the meaning of the return value is affected. Code that receives false most likely discards the state or tries something else; if any code does carry on with the rejected state and counts on the step having been taken, it has to be checked, since it would now see the move uncounted.

A test should pin both sides. For a caged pair, and separately for a super candy with a partner type that its switch does not list, Execute returns false and outState keeps the source values of stepsMoved, possibleStep, expandBubblegum, expandIce, and the step and actionDelay of both cells. The second case guards against moving the commit point too early. For an accepted bomb pair and an accepted super candy with a normal piece, the goal advances once, not twice, and the flags are set as before. The comments that describe the old order change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Resolves a swap of two pieces that combine into a special effect. Execute works on a clone of
- * the source state, counts the move on the goal and re-enables spreading. It then rejects pairs
- * that are empty, caged, split by a barrier line, connected or unable to mix. It orders the pair
- * by type and passes the board indices to one combine method. MixCreate builds the merged piece on
- * layer 2 and fades both originals, while MixSuperCandyColor turns the super candy into a colored
- * variant and swaps the two. False means no combination was made.
+ * the source state and first rejects pairs that are empty, caged, split by a barrier line,
+ * connected or unable to mix. It orders the pair by type and passes the board indices to one
+ * combine method. Only then does CommitMove count the move on the goal and re-enable spreading.
+ * MixCreate builds the merged piece on layer 2 and fades both originals, while MixSuperCandyColor
+ * turns the super candy into a colored variant and swaps the two. False means no combination was
+ * made and no move was counted.
  */
 using UnityEngine;
 
@@ -20,26 +21,12 @@
 	
 	public bool Execute(BoardState sourceState)
 	{
-		// outState is this clone, and the step below is advanced in it even when a later check
-		// returns false.
+		// outState is this clone. Nothing here changes it until a combine method commits the move,
+		// so a rejected pair leaves the goal, the flags and both pieces as they were in the source.
 		state = sourceState.Clone() ;
 
-        state.possibleStep = false;
-
-        state.goal.AdvanceStep();
-
-        state.expandBubblegum = true;
-        state.expandIce = true;
-
         Cell cell = state.GetCell(command.cellIndex);
-        cell.actionDelay = command.delay;
-
         Cell otherCell = state.GetCell(command.otherCellIndex);
-        otherCell.actionDelay = command.delay;
-
-        // Stamping both pieces with the current step keeps them in BoardActionMatch3's non-visual
-        // scan, which skips pieces with an older step.
-        otherCell.step = cell.step = (sbyte)state.goal.stepsMoved;
 
         if (cell.IsEmpty() && otherCell.IsEmpty())
         {
@@ -70,7 +57,8 @@
         if ((cell.blockType == BlockType.SuperCandy || otherCell.blockType == BlockType.SuperCandy))
         {
             // After the swap cell is the super candy, so otherCell's type picks the combination;
-            // any type not listed is rejected.
+            // any type not listed is rejected, and as no combine method has run by then, the move
+            // is not counted.
             if (otherCell.blockType == BlockType.SuperCandy)
             {
                 Cell swap = cell;
@@ -132,9 +120,12 @@
     /// Clones the piece at index onto layer 2 at the same spot, with a fresh id and the given type,
     /// action and delay, then sets both originals to Fade. In visual mode the other piece moves
     /// onto the first piece's goal position so it fades where the merged piece appears.
+    /// The move is committed first, so that the clone is taken from a piece with the current step.
     /// </summary>
     void MixCreate(int index, int otherIndex, BlockType blockType, CellActionType cellActionType = CellActionType.ExplodeMatch, float actionDelay = 0f)
     {
+        CommitMove();
+
         Cell cell = state.GetCell(index);
         Cell otherCell = state.GetCell(otherIndex);
 
@@ -194,10 +185,12 @@
     /// type: Normal or ExtraSteps give SuperCandy, Bomb gives SuperCandyBomb and stripes give
     /// SuperCandyStripe. The partner's color is stored in value. The two pieces then trade board
     /// slots, and in visual mode their positions are swapped too, so each is drawn at its new slot
-    /// at once.
+    /// at once. The move is committed before any of this.
     /// </summary>
     bool MixSuperCandyColor(int index, int otherIndex)
     {
+        CommitMove();
+
         int candyindex, otherindex;
 
         Cell candyCell = state.GetCell(index);
@@ -256,6 +249,31 @@
     }
 
     /// <summary>
+    /// Books the swap as a made move: advances the goal step, clears possibleStep, re-enables
+    /// spreading and gives both pieces the command's delay and the new step. It must run exactly
+    /// once per accepted pair, before any piece is changed, and never for a rejected one.
+    /// </summary>
+    void CommitMove()
+    {
+        state.possibleStep = false;
+
+        state.goal.AdvanceStep();
+
+        state.expandBubblegum = true;
+        state.expandIce = true;
+
+        Cell cell = state.GetCell(command.cellIndex);
+        cell.actionDelay = command.delay;
+
+        Cell otherCell = state.GetCell(command.otherCellIndex);
+        otherCell.actionDelay = command.delay;
+
+        // Stamping both pieces with the current step keeps them in BoardActionMatch3's non-visual
+        // scan, which skips pieces with an older step.
+        otherCell.step = cell.step = (sbyte)state.goal.stepsMoved;
+    }
+
+    /// <summary>
     /// Gives the movable piece one Int3.up from otherIndex the current step, so BoardActionMatch3's
     /// non-visual scan checks it again. Out-of-bounds, empty or unmovable cells are left alone.
     /// </summary>
